Reading any one icon property of an entry builds all three WPF bitmaps (large, jumbo and small) synchronously, and rebuilds all three again when the asynchronous icon load finishes. A details or list view that shows only small icons still pays for a jumbo bitmap for every item, twice. Invalidating the icon also only notifies Icon, so a view bound to JumboIcon or SmallIcon never refreshes. Each icon property should build and refresh only its own bitmap, and invalidation should refresh whichever icon properties are actually in use, without duplicate notifications.

Today each of the three icon getters calls LoadViewIcons with a ViewPropertyName and a small lambda. LoadViewIcons starts one LoadIcon on the entry if _isAsynLoadedIcon is still false, then runs the lambda. The lambda checks whether the getter's own field is null and, if so, calls SetIcons. SetIcons ignores which property was asked for. It converts the large, jumbo and system-small HBITMAPs one after another and assigns all three through their setters.

The cost lands exactly where a picker has the most items. In a Table view only SmallIcon is bound. The first read of SmallIcon builds a 16-pixel bitmap, which is needed, and also a large and a jumbo bitmap that nothing will ever display. When LoadIcon completes, the continuation calls SetIcons again and repeats all three conversions. So an item in a details view costs six HBITMAP-to-BitmapSource conversions where two would do. The jumbo ones are by far the largest. Each conversion copies pixels into a new managed bitmap, so across thousands of rows this wastes both time on the UI thread and memory.

Notifications are noisy too. Every setter already calls Notify, so one SetIcons raises Icon, JumboIcon and SmallIcon. The continuation then runs a switch on viewPropertyName and notifies the starting property a second time. In the Table example the first read raises three change events from inside the getter. The completed load then raises four more, and SmallIcon gets two of them.

The second problem is InvalidateIcon. It clears _isAsynLoadedIcon and notifies only Icon, relying on a binding to read Icon again and start a fresh load. A view bound only to JumboIcon or SmallIcon has nothing listening on Icon, so no read happens. No new LoadIcon starts, and the stale bitmap stays on screen until something else reads the property. WpfCloudFile calls InvalidateIcon, probably after the underlying file changes, so the bug shows whenever that file sits in a jumbo or table view.

Both problems have one root cause: the class does not remember which icon properties are in use. I want a small private flags value, IconKinds with Large, Jumbo and Small, and a field _requestedIcons that accumulates the kinds that have been read. LoadViewIcons maps its ViewPropertyName to a kind in ToIconKind. The mapping follows the existing switch: Icon goes to Jumbo, Table to Small, and TallRows and anything else to Large. It ORs the kind into _requestedIcons, starts the load if needed, and builds only that one bitmap when its field is still null. The lambda parameter goes away because the kind says everything the lambda used to say. The getters shrink to a call and a return.

SetIcons takes a set of kinds and converts only those. It keeps the original order of large, jumbo, small, so when all three are requested the sequence of setter notifications matches today's. The repeated CreateBitmapSourceFromHBitmap call with its empty rectangle and empty size options moves into one helper, CreateIconSource, with the same arguments. The continuation calls SetIcons(_requestedIcons) and reads the field when it runs, not when the load starts. So a property first read while the load was in flight also gets the loaded bitmap. It drops the extra switch notification because the setters already raise the right events.

I considered keeping the lambdas and passing a per-kind builder through them. That keeps the odd split where the caller decides what to build while LoadViewIcons decides when, and the continuation would still have no idea which other properties are live. I also considered three separate booleans. The flags value lets one SetIcons and one NotifyIcons serve both the single-kind case and the all-requested case, so I prefer it. The enum is nested and private, so nothing outside the class sees it, and the public and protected surface of Icon, JumboIcon, SmallIcon and InvalidateIcon stays the same.

InvalidateIcon now clears the flag and calls NotifyIcons(_requestedIcons), which raises exactly the properties that have been read. If nothing has been read yet, it falls back to notifying Icon as it does today. That keeps behaviour unchanged for an item that has never been displayed. In the Table example, invalidation now raises SmallIcon. The binding reads SmallIcon, LoadViewIcons sees the cleared flag, and a new LoadIcon starts. The existing SmallIcon is not null, so nothing is rebuilt synchronously. The continuation rebuilds only the small bitmap from the reloaded entry.

With the new lines, the first read of SmallIcon on an entry whose flag is clear sets _requestedIcons to Small and starts LoadIcon. It converts only GetSysSmallBitmap, so one conversion and one SmallIcon notification. On completion, SetIcons(Small) converts it again and raises SmallIcon once. The total is two conversions and two events, against six and seven today. If the user then switches to the Icon view, the first JumboIcon read adds Jumbo to the mask. The load has already started, so none starts, and the jumbo bitmap is built once from the entry's current, already loaded bitmap. Icon and _icon stay null.

Some edge cases stay as they are. A null _entry still returns early, before touching _requestedIcons, so ID-less placeholder items keep returning their stored null icons and the subclass contract in the header is unchanged. The continuation still uses OnlyOnRanToCompletion and TaskScheduler.FromCurrentSynchronizationContext. A cancelled load leaves the synchronously built bitmaps in place, and reading an icon off a thread without a context still throws InvalidOperationException. _requestedIcons is only written from the getters and read from the continuation, and both run on that captured context, so it needs no locking.

One accepted trade-off: a kind stays in _requestedIcons after its view is gone. A later continuation or invalidation keeps refreshing, say, the jumbo bitmap after the user has switched back to details. At worst that costs the same as today for that kind, and it never rebuilds a kind that was never shown. Clearing kinds when a view goes away would need a signal from the view, which this class does not receive.

Several comments become false and need mending. The file header says the first read builds all three bitmaps. The Icon getter's summary says a null bitmap is built from all current bitmaps. The LoadViewIcons summary talks about the synchronously built icons as a set. The InvalidateIcon summary says only Icon is notified. The inline comment about the continuation's extra notification also has to go along with the switch it describes.

A test should use a fake IPickerEntry that counts calls to GetLargeBitmap, GetJumboBitmap and GetSysSmallBitmap, with a subclass that assigns _entry, running under a synchronization context. Reading only SmallIcon and letting LoadIcon complete should give two small-bitmap calls and zero of the others. Recorded PropertyChanged events should be exactly two SmallIcon. Reading JumboIcon while LoadIcon is still pending and then completing it should leave jumbo and small rebuilt and large untouched. After reading SmallIcon and JumboIcon, InvalidateIcon should raise those two properties and not Icon. On a fresh item it should raise only Icon.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IPickerEntry as a bindable item whose setters raise change notifications. Capability
  * flags read through to the entry or probe shell verbs in the registry, and the mutating
- * operations throw NotSupportedException unless a subclass overrides them. The first read of any
- * icon property builds all three bitmaps synchronously and starts one asynchronous LoadIcon on the
- * entry. When that load completes, its continuation rebuilds the bitmaps on the captured
- * synchronization context. Subclasses must assign _entry, _picker and _cancellationToken; until
+ * operations throw NotSupportedException unless a subclass overrides them. Each icon property
+ * builds only its own bitmap, synchronously on its first read, and the first read of any of them
+ * starts one asynchronous LoadIcon on the entry. When that load completes, its continuation
+ * rebuilds, on the captured synchronization context, only the bitmaps whose properties have been
+ * read. Subclasses must assign _entry, _picker and _cancellationToken; until
  * _entry is set, ID is empty, IsHidden and IsSystem are false, and the icon getters return their
  * stored value, initially null.
  */
@@ -115,18 +116,14 @@
         }
 
         /// <summary>
-        /// After LoadViewIcons, a bitmap that is still null is built synchronously from the entry's
-        /// current bitmaps, so the first read returns an image rather than null whenever _entry is
-        /// set.
+        /// LoadViewIcons builds the bitmap for the property being read, and only that one,
+        /// synchronously from the entry's current bitmap when it is still null, so the first read
+        /// returns an image rather than null whenever _entry is set. The other icon properties are
+        /// left untouched until they are read themselves.
         /// </summary>
         public override System.Windows.Media.ImageSource Icon {
             get {
-                LoadViewIcons(ViewPropertyName.TallRows, () => {
-                    if (_icon == null) {
-                        SetIcons();
-                    }
-                });
-
+                LoadViewIcons(ViewPropertyName.TallRows);
                 return _icon;
             }
             protected set {
@@ -137,11 +134,7 @@
 
         public override System.Windows.Media.ImageSource JumboIcon {
             get {
-                LoadViewIcons(ViewPropertyName.Icon, () => {
-                    if (_jumboIcon == null) {
-                        SetIcons();
-                    }
-                });
+                LoadViewIcons(ViewPropertyName.Icon);
                 return _jumboIcon;
             }
             protected set {
@@ -152,11 +145,7 @@
 
         public override System.Windows.Media.ImageSource SmallIcon {
             get {
-                LoadViewIcons(ViewPropertyName.Table, () => {
-                    if (_smallIcon == null) {
-                        SetIcons();
-                    }
-                });
+                LoadViewIcons(ViewPropertyName.Table);
                 return _smallIcon;
             }
             protected set {
@@ -190,12 +179,18 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes the next icon read start a fresh LoadIcon. Notifying Icon
-        /// prompts bindings to read it, which triggers that read.
+        /// Clearing the flag makes the next icon read start a fresh LoadIcon. Every icon property
+        /// that has been read so far is notified, so whichever view is bound reads it again and
+        /// triggers that read. When no icon property has been read yet, Icon is notified.
         /// </summary>
         protected void InvalidateIcon() {
             _isAsynLoadedIcon = false;
-            Notify("Icon");
+            if (_requestedIcons == IconKinds.None) {
+                Notify("Icon");
+                return;
+            }
+
+            NotifyIcons(_requestedIcons);
         }
 
         public string SystemPath => Entry.SystemPath;
@@ -254,58 +249,123 @@
         }
 
         /// <summary>
-        /// The flag is set before the load starts, so repeated reads start at most one load until
-        /// InvalidateIcon clears it. The continuation runs only if the load ran to completion;
-        /// otherwise the synchronously built icons remain. FromCurrentSynchronizationContext
+        /// Records the icon kind behind viewPropertyName as requested, starts the asynchronous
+        /// load if none is running, and builds that kind's bitmap synchronously when it is still
+        /// null. The flag is set before the load starts, so repeated reads start at most one load
+        /// until InvalidateIcon clears it. The continuation runs only if the load ran to
+        /// completion; otherwise the synchronously built icons remain. FromCurrentSynchronizationContext
         /// captures the reading thread's context and throws InvalidOperationException when there is
         /// none, so icon properties must be read on a thread that has one, such as the WPF
         /// dispatcher.
         /// </summary>
-        void LoadViewIcons(ViewPropertyName viewPropertyName, System.Action setIconAction) {
-            if (_entry != null) {
-
-                if (!_isAsynLoadedIcon) {
-                    _isAsynLoadedIcon = true;
-
-                    _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith(_ => {
-                        // SetIcons assigns through the setters, which already notify all three
-                        // properties. The switch then notifies the property that started the load
-                        // once more.
-                        SetIcons();
-                        switch (viewPropertyName) {
-                            case ViewPropertyName.Icon:
-                                Notify("JumboIcon");
-                                break;
-                            case ViewPropertyName.Table:
-                                Notify("SmallIcon");
-                                break;
-                            case ViewPropertyName.TallRows:
-                            default:
-                                Notify("Icon");
-                                break;
-                        }
-                    }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
-
-                // This runs on every read, whether or not a load was just started.
-                setIconAction();
-            }
-        }
-
-        /// <summary>
-        /// Converts the entry's large, jumbo and system-small HBITMAPs into WPF BitmapSources over
-        /// the whole bitmap, with no palette. Each assignment goes through its setter and raises a
-        /// notification.
-        /// </summary>
-        void SetIcons() {
-            IntPtr iconBitmap = _entry.GetLargeBitmap();
-            Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(iconBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            iconBitmap = _entry.GetJumboBitmap();
-            JumboIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(iconBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-            iconBitmap = _entry.GetSysSmallBitmap();
-            SmallIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(iconBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        void LoadViewIcons(ViewPropertyName viewPropertyName) {
+            if (_entry == null) {
+                return;
+            }
+
+            IconKinds kind = ToIconKind(viewPropertyName);
+            _requestedIcons |= kind;
+
+            if (!_isAsynLoadedIcon) {
+                _isAsynLoadedIcon = true;
+
+                _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith(_ => {
+                    // The mask is read when the load completes, so a property first read while
+                    // the load was running is rebuilt as well. SetIcons assigns through the
+                    // setters, which notify each rebuilt property once.
+                    SetIcons(_requestedIcons);
+                }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            // This runs on every read, whether or not a load was just started, and builds only
+            // the bitmap of the property being read.
+            if (GetStoredIcon(kind) == null) {
+                SetIcons(kind);
+            }
+        }
+
+        /// <summary>
+        /// Maps the view property an icon getter stands for to the bitmap it shows: Icon view to
+        /// the jumbo bitmap, Table to the system-small bitmap, TallRows and anything else to the
+        /// large bitmap.
+        /// </summary>
+        static IconKinds ToIconKind(ViewPropertyName viewPropertyName) {
+            switch (viewPropertyName) {
+                case ViewPropertyName.Icon:
+                    return IconKinds.Jumbo;
+                case ViewPropertyName.Table:
+                    return IconKinds.Small;
+                case ViewPropertyName.TallRows:
+                default:
+                    return IconKinds.Large;
+            }
+        }
+
+        System.Windows.Media.ImageSource GetStoredIcon(IconKinds kind) {
+            switch (kind) {
+                case IconKinds.Jumbo:
+                    return _jumboIcon;
+                case IconKinds.Small:
+                    return _smallIcon;
+                case IconKinds.Large:
+                default:
+                    return _icon;
+            }
+        }
+
+        /// <summary>
+        /// Converts the entry's large, jumbo and system-small HBITMAPs, in that order and only for
+        /// the kinds in kinds, into WPF BitmapSources. Each assignment goes through its setter and
+        /// raises a notification.
+        /// </summary>
+        void SetIcons(IconKinds kinds) {
+            if ((kinds & IconKinds.Large) != 0) {
+                Icon = CreateIconSource(_entry.GetLargeBitmap());
+            }
+
+            if ((kinds & IconKinds.Jumbo) != 0) {
+                JumboIcon = CreateIconSource(_entry.GetJumboBitmap());
+            }
+
+            if ((kinds & IconKinds.Small) != 0) {
+                SmallIcon = CreateIconSource(_entry.GetSysSmallBitmap());
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of each icon property whose kind is in kinds, in the
+        /// order Icon, JumboIcon, SmallIcon.
+        /// </summary>
+        void NotifyIcons(IconKinds kinds) {
+            if ((kinds & IconKinds.Large) != 0) {
+                Notify("Icon");
+            }
+
+            if ((kinds & IconKinds.Jumbo) != 0) {
+                Notify("JumboIcon");
+            }
+
+            if ((kinds & IconKinds.Small) != 0) {
+                Notify("SmallIcon");
+            }
+        }
+
+        /// <summary>
+        /// Builds a BitmapSource over the whole HBITMAP, with no palette.
+        /// </summary>
+        static System.Windows.Media.ImageSource CreateIconSource(IntPtr iconBitmap) {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(iconBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// The bitmaps behind the three icon properties, as a set.
+        /// </summary>
+        [System.Flags]
+        enum IconKinds {
+            None = 0,
+            Large = 1,
+            Jumbo = 2,
+            Small = 4
         }
 
         string _name;
@@ -319,6 +379,11 @@
         /// True once an icon load has been started; only InvalidateIcon resets it.
         /// </summary>
         bool _isAsynLoadedIcon;
+        /// <summary>
+        /// The icon kinds whose properties have been read while _entry was set; only these are
+        /// rebuilt when a load completes and notified by InvalidateIcon.
+        /// </summary>
+        IconKinds _requestedIcons;
         protected Picker _picker;
         protected System.Threading.CancellationToken _cancellationToken;
         protected IPickerEntry _entry;
